The game tests leave several behaviours loosely pinned or not pinned at all. The first-round check compares only adjacent spheres, so two separate patches of one colour that share a cluster number would pass. Turning is only tested with A first. Nothing shows that a shot keeps its direction once fired, or that it leaves at the clamped angle at the end of the range. Several hit tests check states but not materials or neighbouring cells. The cases should be extended so these rules of the game are held in place.

The round-setup test builds a map from (x, y) to Sphere. For every sphere above row 0 it asserts that a right or upper neighbour has the same ClusterNum exactly when it has the same State. That is a local check. It cannot tell one cluster from two separate patches of the same colour that were given the same number by mistake. Say two blue regions sit apart and both carry cluster 3. No adjacent pair breaks the rule, so the test passes. A hit on one of them would still break both, because the same-colour hit test breaks every sphere whose ClusterNum matches the one hit. So the numbering needs a global check: each cluster must be one connected region.

I will group the spheres above row 0 by ClusterNum. From one member of each group I walk its neighbours with a stack and a HashSet, stepping only onto spheres that have the same number. The number of cells reached must equal the size of the group. In the two-patch example the walk covers one patch and falls short of the group's count, so the test now fails, as it should. I also assert that each group holds a single State. That follows from the neighbour rule once the group is connected, but it states the intent directly. I use four-way adjacency, right, left, up and down, because the existing pair check already treats right and up as the neighbours. A walk that used diagonals would contradict it.

The same loop looks up Materials()[sphere.State] for every filled sphere. A State of 5 would throw, but a State of 0 on a visible sphere would index the null entry. So I add an InRange check of 1 to 4 next to the material assertion. The loaded projectile gets the same check, because its material assertion has the same blind spot with Type.

Turning is covered by a test that holds A first and then D. It never shows D working from rest, and it never shows the pointer holding still with no key held. I add a test for both. Sixty idle frames leave eulerAngles.z at 0. Thirty frames of D give 350, which is -10 degrees wrapped, with the same tolerance of 0.01 that the A case uses. Three hundred more frames of D clamp at 300. Sixty idle frames after that still read 300. Then I hold A for 400 frames, more than the six seconds needed to cover the 120 degrees back to 60. I hold it longer on purpose, so the result is the exact clamped value and not a float sum that might land at 59.9999. To keep these lines short I add an Angle() helper that reads pointer.transform.rotation.eulerAngles.z. I leave the old test's lines as they are.

The launch test shows that a projectile loads at (0, -4) with a matching material. It does not show that the loaded projectile stays there while the player aims. I extend it. After loading, sixty frames of A must leave the same projectile as the only one, still at (0, -4). If turning dragged the projectile round the launcher, or if the loader kept adding projectiles while one waited, this catches it.

The firing test measures one frame's movement by saving the position, running a frame and subtracting. I now need that measurement several times, sometimes with a key held, so I move it into a static Step(projectile, key) helper. The firing test then calls Step(projectile). Its step.x and step.y assertions stay the same, so nothing there is loosened.

With Step in place I add two tests about direction. In the first, every sphere is broken so nothing gets in the way. After 71 frames the projectile is loaded, as in the existing firing test. I fire it at 0 degrees and then hold D for thirty single-frame steps. Every step must stay (0, 40/60) within 0.001 while the pointer swings to 350. After that the second projectile must leave along the new angle. At -10 degrees the expected step is (sin(PI/18)·40/60, cos(PI/18)·40/60), which is about (0.1158, 0.6565). It leans right, the mirror of the existing +10 degree case that leans left.

The timing for that second shot comes from the existing firing test. There the shot leaves on frame 72, only one projectile exists through frame 130, and two exist by frame 133. After thirty steps I run forty more frames, to frame 142, so the next projectile is certainly loaded. The first shot lives for far longer than that, so I pick the new one with Single(p => p != projectile).

The second direction test holds D for 400 frames from rest, well past the three seconds needed to reach -60 degrees. It then fires the projectile that loaded meanwhile. Holding D does not fire, so exactly one projectile should be waiting. At -60 degrees the step must be (sin(PI/3)·40/60, cos(PI/3)·40/60), about (0.5774, 0.3333). This shows that the clamp applies to the shot as well as to the pointer's rotation.

In the same-colour hit test the loop checks State and renderer.enabled for every sphere. Spheres outside the hit cluster should also keep their exact material. If a hit repainted or reassigned neighbours but left their State alone, the test would not notice. So each surviving filled sphere must still hold Materials()[state].

The other-colour test checks (7, 0) and its cluster after the first shot. It does not say that the rest of row 0 stays empty. I assert that every other row-0 sphere still has State 0. A game that filled the wrong cell as well as the right one would fail here. I also record the States at (7, 1) and (8, 1) before any shot. After the pair at (7, 0) and (8, 0) breaks together, those two must be unchanged. The shots were chosen to match neither of them, so breaking the pair must not reach into row 1.

The bottom-row test compares States before and after a shot into row 0. I also record each sphere's material before the shot and compare afterwards, in the same Spheres() order that the State comparison already relies on. A hit that places nothing should also repaint nothing.

All of this uses only what the file already imports or defines: Run, Spheres, Projectiles, Materials, Break, the Renderer and transform members, xUnit's Assert, LINQ and the generic collections. The new helpers are defined in the file. Every existing assertion stays as it is, and only the per-frame measurement in the firing test moves into Step. The tests still share the static scene and run one after another. Each new test starts from the fresh scene that the pointer field's LoadScene provides.

@@ -27,6 +27,16 @@
 
     static Projectile[] Projectiles() => Object.FindObjectsOfType<Projectile>();
 
+    float Angle() => pointer.transform.rotation.eulerAngles.z;
+
+    // How far the projectile moves in the next frame, with key held during it.
+    static Vector3 Step(Projectile projectile, KeyCode? key = null)
+    {
+        Vector3 from = projectile.transform.position;
+        Run(1, key);
+        return projectile.transform.position - from;
+    }
+
     // The material of each State, as Grid gives them.
     Material[] Materials()
     {
@@ -61,7 +71,11 @@
             Renderer renderer = sphere.GetComponent<Renderer>();
             Assert.Equal(sphere.y != 0, renderer.enabled);
             if (sphere.y == 0) Assert.Equal(0, sphere.State);
-            else Assert.Same(Materials()[sphere.State], renderer.material);
+            else
+            {
+                Assert.InRange(sphere.State, 1, 4);
+                Assert.Same(Materials()[sphere.State], renderer.material);
+            }
         }
         foreach (((int x, int y), Sphere sphere) in spheres)
         {
@@ -72,6 +86,26 @@
                 if (y > 0 && spheres.TryGetValue(next, out Sphere neighbour))
                     Assert.Equal(sphere.State == neighbour.State, sphere.ClusterNum == neighbour.ClusterNum);
             }
+        }
+        // Neighbours alone cannot tell two separate patches of one colour apart, so this walks
+        // each cluster from one of its spheres and expects to reach every sphere with its number.
+        foreach (IGrouping<int, Sphere> cluster in spheres.Values.Where(s => s.y > 0).GroupBy(s => s.ClusterNum))
+        {
+            Assert.Single(cluster.Select(s => s.State).Distinct());
+            Sphere first = cluster.First();
+            HashSet<(int, int)> reached = new HashSet<(int, int)> { (first.x, first.y) };
+            Stack<(int, int)> open = new Stack<(int, int)>(reached);
+            while (open.Count > 0)
+            {
+                (int cx, int cy) = open.Pop();
+                foreach ((int, int) next in new[] { (cx + 1, cy), (cx - 1, cy), (cx, cy + 1), (cx, cy - 1) })
+                {
+                    if (spheres.TryGetValue(next, out Sphere neighbour) && neighbour.y > 0
+                        && neighbour.ClusterNum == first.ClusterNum && reached.Add(next))
+                        open.Push(next);
+                }
+            }
+            Assert.Equal(cluster.Count(), reached.Count);
         }
     }
 
@@ -89,6 +123,24 @@
     }
 
     [Fact]
+    public void DAloneTurnsThePointerTheOtherWayAndNoKeyLeavesItStill()
+    {
+        Run(60);
+        Assert.Equal(0, Angle());
+        Run(30, KeyCode.D);
+        // This is -10 degrees, wrapped into [0, 360).
+        Assert.Equal(350, Angle(), 0.01);
+        Run(300, KeyCode.D);
+        Assert.Equal(300, Angle());
+        Run(60);
+        Assert.Equal(300, Angle());
+        // From -60 to 60 degrees is 120 degrees, six seconds at turn speed; holding A longer
+        // reaches the limit itself.
+        Run(400, KeyCode.A);
+        Assert.Equal(60, Angle());
+    }
+
+    [Fact]
     public void OneProjectileOfAColourLoadsAtTheLauncherOnceTheCooldownHasRunOut()
     {
         Run(55);
@@ -96,7 +148,13 @@
         Run(20);
         Projectile projectile = Assert.Single(Projectiles());
         Assert.Equal((0f, -4f), (projectile.transform.position.x, projectile.transform.position.y));
+        Assert.InRange(projectile.Type, 1, 4);
         Assert.Same(Materials()[projectile.Type], projectile.GetComponent<Renderer>().material);
+
+        // Turning the pointer neither moves the loaded projectile nor loads a second.
+        Run(60, KeyCode.A);
+        Assert.Same(projectile, Projectiles().Single());
+        Assert.Equal((0f, -4f), (projectile.transform.position.x, projectile.transform.position.y));
     }
 
     [Fact]
@@ -109,9 +167,7 @@
         Run(40);
         Projectile projectile = Projectiles().Single();
         Run(1, KeyCode.Space);
-        Vector3 from = projectile.transform.position;
-        Run(1);
-        Vector3 step = projectile.transform.position - from;
+        Vector3 step = Step(projectile);
         // The pointer is at 10 degrees, which is PI/18 radians. Each frame moves the shot 40/60
         // units, leaning left.
         Assert.Equal(-MathF.Sin(MathF.PI / 18f) * 40f / 60f, step.x, 0.001);
@@ -130,6 +186,48 @@
     }
 
     [Fact]
+    public void TurningAfterTheShotDoesNotBendItButAimsTheNext()
+    {
+        Run(1);
+        foreach (Sphere sphere in Spheres().Values) sphere.Break();
+        Run(70);
+        Projectile projectile = Projectiles().Single();
+        Run(1, KeyCode.Space);
+        // The shot left at 0 degrees, so it keeps going straight up while the pointer turns.
+        for (int i = 0; i < 30; i++)
+        {
+            Vector3 step = Step(projectile, KeyCode.D);
+            Assert.Equal(0, step.x, 0.001);
+            Assert.Equal(40f / 60f, step.y, 0.001);
+        }
+        Assert.Equal(350, Angle(), 0.01);
+
+        // The next one loads by 61 frames after the shot and leaves at -10 degrees, leaning right.
+        Run(40);
+        Projectile next = Projectiles().Single(p => p != projectile);
+        Run(1, KeyCode.Space);
+        Vector3 turned = Step(next);
+        Assert.Equal(MathF.Sin(MathF.PI / 18f) * 40f / 60f, turned.x, 0.001);
+        Assert.Equal(MathF.Cos(MathF.PI / 18f) * 40f / 60f, turned.y, 0.001);
+    }
+
+    [Fact]
+    public void AShotAtTheEndOfTheTurnRangeLeavesAtTheLimit()
+    {
+        Run(1);
+        foreach (Sphere sphere in Spheres().Values) sphere.Break();
+        // Holding D this long runs the pointer past the three seconds it needs to reach -60 degrees.
+        Run(400, KeyCode.D);
+        Assert.Equal(300, Angle());
+        Projectile projectile = Projectiles().Single();
+        Run(1, KeyCode.Space);
+        Vector3 step = Step(projectile);
+        // -60 degrees is -PI/3 radians, so the shot leans right.
+        Assert.Equal(MathF.Sin(MathF.PI / 3f) * 40f / 60f, step.x, 0.001);
+        Assert.Equal(MathF.Cos(MathF.PI / 3f) * 40f / 60f, step.y, 0.001);
+    }
+
+    [Fact]
     public void AHitOnTheSameColourBreaksTheWholeClusterOfTheSphereHit()
     {
         Run(1);
@@ -141,6 +239,8 @@
             bool broken = state != 0 && sphere.ClusterNum == hit.ClusterNum;
             Assert.Equal(broken ? 0 : state, sphere.State);
             Assert.Equal(!broken && state != 0, sphere.GetComponent<Renderer>().enabled);
+            // Spheres outside the cluster keep the colour they had.
+            if (!broken && state != 0) Assert.Same(Materials()[state], sphere.GetComponent<Renderer>().material);
         }
         Assert.Empty(Projectiles());
     }
@@ -152,8 +252,11 @@
         // This picks a colour that matches neither sphere, so the shot can join neither cluster.
         // With four colours, at least two are free.
         int type = Enumerable.Range(1, 4).First(t => t != Spheres()[(7, 1)].State && t != Spheres()[(8, 1)].State);
+        int[] above = { Spheres()[(7, 1)].State, Spheres()[(8, 1)].State };
         Fire(type);
         Sphere below = Spheres()[(7, 0)];
+        // Only the cell the shot stopped in fills; the rest of row 0 stays empty.
+        Assert.All(Spheres().Values.Where(s => s.y == 0 && s != below), s => Assert.Equal(0, s.State));
         Assert.Equal(type, below.State);
         Assert.True(below.GetComponent<Renderer>().enabled);
         Assert.Same(Materials()[type], below.GetComponent<Renderer>().material);
@@ -165,6 +268,8 @@
         Assert.Equal(type, Spheres()[(8, 0)].State);
         Fire(type);
         Assert.Equal(new[] { 0, 0 }, new[] { below.State, Spheres()[(8, 0)].State });
+        // The pair breaks alone: the spheres above, of other colours, stay.
+        Assert.Equal(above, new[] { Spheres()[(7, 1)].State, Spheres()[(8, 1)].State });
 
         // One fired between two columns still hits.
         Fire(type, 0.6f);
@@ -193,9 +298,11 @@
         int type = Spheres()[(7, 1)].State % 4 + 1;
         Fire(type);
         int[] before = Spheres().Values.Select(s => s.State).ToArray();
+        Material[] materials = Spheres().Values.Select(s => s.GetComponent<Renderer>().material).ToArray();
         // A colour unlike the sphere just placed at (7, 0) hits it in row 0.
         Fire(type % 4 + 1);
         Assert.Equal(before, Spheres().Values.Select(s => s.State));
+        Assert.Equal(materials, Spheres().Values.Select(s => s.GetComponent<Renderer>().material));
         Assert.Empty(Projectiles());
     }
 }
